The chart window has keyboard shortcuts for the cumulative delta and delta min/max summary indicators, but the other summary indicators (volume, delta, date, time) and all nine footer indicators can only be switched through the indicators window. Switching a footer panel on and off while reading the chart means opening that window every time. I want single-key toggles for each remaining summary indicator and for every footer indicator. They should behave like the existing bracket keys: flip the indicator and keep the indicators window's buttons in step when it is open.

Process_KeyBoard runs on key release and tests each key against its own branch. For the summary panel, only two keys are wired today. OemOpenBrackets flips Summary_CumDelta with the ternary `== 1 ? 0 : 1` and then calls Summary_Show_CumDeltaIndicator(sender). OemCloseBrackets does the same for Summary_DeltaMinMax. The Summary_Show_VolumeIndicator, Summary_Show_DeltaIndicator, Summary_Show_DateIndicator and Summary_Show_TimeIndicator methods sit just above with the same routing, but no key reaches them. The nine Footer_Show_ methods are also never called from the key handler. So the only way to switch those panels is the indicators window.

No new mechanism is needed, because the routing already exists. Each Show method checks `indicators != null`. If the window is open, it calls the matching On or Off button handler with null event args, so the window's buttons reflect the new state. If the window is closed, it calls IndicatorsSummary_Restart. The Footer_ methods use that same restart path; their own doc comment says so. A key toggle therefore only has to flip the 0/1 flag and call the right Show method, exactly as the bracket keys do. Calling the indicators window's button handlers directly would skip the closed-window case, so the Show methods are the right entry point.

Choosing keys means checking what Process_KeyBoard already claims. Taken are the letters L, I, V, D, M, U and N. Also taken are the two brackets, backslash/pipe, the navigation keys, the minus, plus, divide and multiply keys, Enter, Escape, Cancel and the top-row digits. The left Shift and Ctrl keys are taken in both Window_KeyDown and Process_KeyBoard.

For the four remaining summary indicators I pick keys on the same row as the brackets. OemSemicolon toggles volume, OemQuotes delta, OemComma date and OemPeriod time. None of these is tested anywhere in the handler, and they are close to the keys people already use for summary toggles. Putting their block just before the bracket block keeps all summary toggles together.

The footer panel has nine indicators in a fixed order. In the file, Footer_Show_ methods run volume, volume histogram, delta, delta histogram, cumulative delta, cumulative delta histogram, min/max, date and time. Function keys F1 to F9 map onto that order one to one, and no F key is used today. Stopping at F9 matters. WPF reports F10 in KeyEventArgs as Key.System, not Key.F10, so an F10 branch would never fire. I will state that in the Process_KeyBoard summary so nobody later adds a tenth footer key there.

For the flag flip I keep the existing idiom `X = X == 1 ? 0 : 1;` rather than bringing in a helper. The bracket branches write it inline, and the neighbouring comment already documents the rule. Any stored value other than 1 becomes 1, so an odd saved value is normalised on the first press. One short comment above each new block restates that the same rule applies, so it is not repeated thirteen times.

Here is an example with the indicators window open and Footer_Volume at 0. Today, releasing F1 matches no branch and nothing changes. With the change, Footer_Volume becomes 1 and Footer_Show_VolumeIndicator runs. It sees `Footer_Volume == 1` and calls indicators.Footer_VolumesOnButton_Click(sender, null). Releasing F1 again sets 0 and goes through Footer_VolumesOffButton_Click.

A second example uses the comma key with the indicators window closed and Summary_Date holding 0. Releasing OemComma currently does nothing. Afterwards, Summary_Date becomes 1 and Summary_Show_DateIndicator falls to IndicatorsSummary_Restart(sender), the same path the bracket keys take when the window is closed.

There are a few edge cases. The branches are independent `if` statements, and each new key has exactly one branch. So one release triggers one toggle, which keeps the promise in the Process_KeyBoard summary. The existing keys keep their branches and order; the new summary block is inserted just before OemOpenBrackets and the footer block directly after OemCloseBrackets. Zoom uses OemMinus and OemPlus, not OemComma or OemPeriod, so there is no overlap. If a text control inside the window has focus, these keys also reach Process_KeyBoard. That is already true of the letter shortcuts, so I am not adding focus handling.

Two doc comments need a sentence each so that readers of the Show methods know the keyboard also drives them. The Summary_ comment should say the key toggles flip the flag first and then call these methods. The Footer_ comment should name F1 to F9. The Process_KeyBoard summary gets the F10 remark. The On/Off constant comment stays accurate, since the new toggles still write only 0 or 1.

Nothing else changes. The Show methods, the window's handlers and the flags keep their names and types. Callers elsewhere, such as the list and mouse code that calls VolumeProfile_Indicator_Show, are untouched. The indicators window code that sets Footer_Volume_Histogram directly keeps working because the field is unchanged.

A test should release each of the thirteen new keys twice and check that the flag goes 0, 1, 0. It should check that the matching On handler runs on the first release and the Off handler on the second when the indicators window exists. With the window closed, it should check that each release restarts the summary indicators. It should also confirm that the bracket keys still toggle only Summary_CumDelta and Summary_DeltaMinMax.

@@ -315,7 +315,8 @@
         /// <summary>
         /// When the indicators window exists, the change goes through its On/Off handlers with null
         /// event args, so its buttons reflect the state. Otherwise the summary indicators are
-        /// restarted directly. The other Summary_ methods follow the same rule.
+        /// restarted directly. The other Summary_ methods follow the same rule. The keyboard
+        /// toggles in Process_KeyBoard flip the Summary_ flag first and then call these methods.
         /// </summary>
         public void Summary_Show_VolumeIndicator(object sender)
         {
@@ -404,7 +405,8 @@
 
         /// <summary>
         /// Same routing as the Summary_ methods; with no indicators window, this path also calls
-        /// IndicatorsSummary_Restart.
+        /// IndicatorsSummary_Restart. Process_KeyBoard toggles the Footer_ flags with F1 to F9, in
+        /// the order of these methods, and then calls them.
         /// </summary>
         public void Footer_Show_VolumeIndicator(object sender)
         {
@@ -715,7 +717,8 @@
 
         /// <summary>
         /// Runs on key release. Every branch is tested, so one key can trigger at most its own
-        /// branch, plus the default fall-through of none.
+        /// branch, plus the default fall-through of none. Footer toggles stop at F9 because F10
+        /// arrives as Key.System and would never match a Key.F10 branch.
         /// </summary>
         private void Process_KeyBoard(object sender, KeyEventArgs e)
         {
@@ -769,6 +772,27 @@
                 Imbalance_Indicator_Show(sender);
             }
 
+            // The remaining summary indicators sit next to the bracket keys; same 0/1 toggle rule.
+            if (e.Key == Key.OemSemicolon)
+            {
+                Summary_Volume = Summary_Volume == 1 ? 0 : 1;
+                Summary_Show_VolumeIndicator(sender);
+            }
+            if (e.Key == Key.OemQuotes)
+            {
+                Summary_Delta = Summary_Delta == 1 ? 0 : 1;
+                Summary_Show_DeltaIndicator(sender);
+            }
+            if (e.Key == Key.OemComma)
+            {
+                Summary_Date = Summary_Date == 1 ? 0 : 1;
+                Summary_Show_DateIndicator(sender);
+            }
+            if (e.Key == Key.OemPeriod)
+            {
+                Summary_Time = Summary_Time == 1 ? 0 : 1;
+                Summary_Show_TimeIndicator(sender);
+            }
             if (e.Key == Key.OemOpenBrackets)
             {
                 // Toggles between 0 and 1; any other stored value becomes 1.
@@ -779,6 +803,54 @@
             {
                 Summary_DeltaMinMax = Summary_DeltaMinMax == 1 ? 0 : 1;
                 Summary_Show_DeltaMinMaxIndicator(sender);
+            }
+
+            // Footer indicators on F1 to F9, in the order of the Footer_Show_ methods; same 0/1
+            // toggle rule as the summary keys.
+            if (e.Key == Key.F1)
+            {
+                Footer_Volume = Footer_Volume == 1 ? 0 : 1;
+                Footer_Show_VolumeIndicator(sender);
+            }
+            if (e.Key == Key.F2)
+            {
+                Footer_Volume_Histogram = Footer_Volume_Histogram == 1 ? 0 : 1;
+                Footer_Show_VolumeHistIndicator(sender);
+            }
+            if (e.Key == Key.F3)
+            {
+                Footer_Delta = Footer_Delta == 1 ? 0 : 1;
+                Footer_Show_DeltaIndicator(sender);
+            }
+            if (e.Key == Key.F4)
+            {
+                Footer_Delta_Histogram = Footer_Delta_Histogram == 1 ? 0 : 1;
+                Footer_Show_DeltaHistIndicator(sender);
+            }
+            if (e.Key == Key.F5)
+            {
+                Footer_CumDelta = Footer_CumDelta == 1 ? 0 : 1;
+                Footer_Show_CumDeltaIndicator(sender);
+            }
+            if (e.Key == Key.F6)
+            {
+                Footer_CumDelta_Histogram = Footer_CumDelta_Histogram == 1 ? 0 : 1;
+                Footer_Show_CumDeltaHistIndicator(sender);
+            }
+            if (e.Key == Key.F7)
+            {
+                Footer_DeltaMinMax = Footer_DeltaMinMax == 1 ? 0 : 1;
+                Footer_Show_DeltaMinMaxIndicator(sender);
+            }
+            if (e.Key == Key.F8)
+            {
+                Footer_Date = Footer_Date == 1 ? 0 : 1;
+                Footer_Show_DateIndicator(sender);
+            }
+            if (e.Key == Key.F9)
+            {
+                Footer_Time = Footer_Time == 1 ? 0 : 1;
+                Footer_Show_TimeIndicator(sender);
             }
 
             // Leaving the live position shows the "Last bar" button and stops interactive
